Every two-target quest in setUIComponents (quests 6 and 12 to 19) fills row 2 by hand. Each one repeats the same block: show the row in both panels, set both icons from the same sprite key, write the "count / 1" label and write the objective text. That is nine copies of the same six statements. Editing one copy and missing another leaves the compact and detail panels out of step. The way row 2 gets filled should be written once, and each quest should only state its target, counter and objective. What appears on screen for every quest must stay exactly as it is.

Right now setUIComponents is one large switch on ExperienceManager.currentQuest. Single-target quests set row 1 of both panels: the compact image and its "count / 1" label, and the detail image with its written objective. Quest 6 and quests 12 through 19 also fill row 2. In every one of those cases, row 2 is the same six assignments. panel_2.alpha goes to 1. image_2.sprite comes from references.GetSprite with a key. lbl_2 gets the counter plus " / 1". qdpanel_2.alpha goes to 1. qdimage_2.sprite comes from the same key. qdlbl_2 gets an objective string. Only three things change from quest to quest: the sprite key, the counter and the objective.

The duplication matters because the two panels must agree. The compact row and the detail row for the same target each call GetSprite separately, with the key typed twice. Someone who changes a quest's second target can update image_2 and forget qdimage_2, or change the counter but not the key. The switch is long and every case looks alike, so that kind of slip is easy to miss. Once the shared pattern is written in one place, the key cannot differ between the two panels.

I'll add a private method, showSecondTarget, next to the panel methods. It takes a sprite key, a count and an objective string. It does the six row-2 assignments in both panels. Each of the nine two-target cases then ends with a single call, for example showSecondTarget(wolf, wolfCount, "Kill a Wolf") in case 12.

The count goes in as an int argument, evaluated at the call. That is the same moment the inline concatenation read the field before. The label text is built as count + " / 1", so the string is identical. Take quest 12 with wolfCount at 0. Today lbl_2 reads "0 / 1", qdlbl_2 reads "Kill a Wolf", both row-2 panels are at alpha 1 and both images hold the "wolf" sprite. After the change the same call yields the same four results. For quest 19 with zebraCount at 1, row 2 shows "1 / 1" with the "zebra" sprite and "Hunt a Zebra" in the detail panel, before and after.

Only the order of assignments shifts slightly. Today some cases set row 2 of the compact panel before row 1 of the detail panel. After the change all of row 2 is written after row 1. These are plain property writes on separate UI objects inside one method call, and nothing reads them in between. The frame that renders sees the same final state.

I thought about going further and collapsing row 1 the same way, but row 1 is not uniform. Quests 15 to 19 force panel_1.alpha and qdpanel_1.alpha to 1, and the comment in case 15 notes this. The earlier quests leave row 1's alpha alone. Case 1 also calls ShowDescriptionPanel. A shared row-1 helper would need a flag for the alpha behaviour, and it would blur that difference. Row 2 has no such variation: every case that fills it also shows it. So the helper stays focused and needs no options.

I also considered replacing the whole switch with a table of quest definitions. That would be a much bigger restructuring. The counters are separate public fields that QuestManager increments directly, for example ql.foxCount++ and ql.ChickenCount++. A table would have to reach those fields somehow, through reflection or delegates. That goes well beyond removing this duplication and risks changing how callers interact with the class.

Cases 5 and 7 hide row 2 by setting panel_2.alpha and qdpanel_2.alpha to 0. I'm leaving them as they are. They don't fill the row, they are only two lines each, and the comment in case 5 explains why they exist. A matching hide helper would save almost nothing. Row 3 is never touched by the switch, and that doesn't change either.

The public surface stays exactly as it is. showSecondTarget is private. No field, public method or label text changes. setCountsToDefaults, ShowDescriptionPanel, HideDescriptionPanel and BlinkQuestPanel are untouched. QuestManager probably increments a counter and then calls setUIComponents again to refresh the labels. That keeps working because the helper reads the count the same way. The summary on setUIComponents says quests 6 and 12 to 19 show row 2 and quests 5 and 7 hide it. That remains accurate, so no comment needs mending. The new helper gets its own short summary in the file's style.

The helper depends on references, panel_2 and qdpanel_2 being set. Start assigns all three before its final call to setUIComponents, which is the same dependency the inline code had. The sprite fields such as wolf or Tyrannosaurus are still null until getspritetextures runs. They are passed straight through to GetSprite exactly as before.

A test should run setUIComponents for each of quests 6 and 12 through 19 with a couple of counter values. For each run it should check row 2: the alpha of both panels, the sprite in both images, the compact label text and the detail objective. The assertions should pin the exact strings, such as "Hunt a Tyrannosaurus" for quest 18 and "Kill a Chicken" for quest 6. A second test should run quest 6 and then quest 7, and check that row 2 ends at alpha 0 in both panels. That confirms the hide path still works alongside the shared show path.

@@ -358,17 +358,11 @@
 		case 6:
 			image_1.sprite = references.GetSprite(cow);
 			lbl_1.GetComponent<Text>().text = cowCount + " / 1";
-			panel_2.alpha = 1;
-			
-			image_2.sprite = references.GetSprite(Chicken);
-			lbl_2.GetComponent<Text>().text = ChickenCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite(cow);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Cow";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(Chicken);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Chicken";
+			showSecondTarget(Chicken, ChickenCount, "Kill a Chicken");
 			break;
 			
 		case 7:
@@ -417,49 +411,31 @@
 		case 12:
 			image_1.sprite = references.GetSprite(sheep);
 			lbl_1.GetComponent<Text>().text = sheepCount + " / 1";
-			panel_2.alpha = 1;
-			
-			image_2.sprite = references.GetSprite(wolf);
-			lbl_2.GetComponent<Text>().text = wolfCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite(sheep);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Sheep";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(wolf);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Wolf";
+			showSecondTarget(wolf, wolfCount, "Kill a Wolf");
 			break;
 			
 		case 13:
 			image_1.sprite = references.GetSprite(fox);
 			lbl_1.GetComponent<Text>().text = foxCount + " / 1";
-			panel_2.alpha = 1;
-			
-			image_2.sprite = references.GetSprite(lion);
-			lbl_2.GetComponent<Text>().text = lionCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite(fox);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Fox";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(lion);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Lion";
+			showSecondTarget(lion, lionCount, "Kill a Lion");
 			break;
 			
 		case 14:
 			image_1.sprite = references.GetSprite(rhino);
 			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1";
-			panel_2.alpha = 1;
-			
-			image_2.sprite = references.GetSprite(sheep);
-			lbl_2.GetComponent<Text>().text = sheepCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite(rhino);
 			qdlbl_1.GetComponent<Text>().text = "Hunt a Rhino";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(sheep);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Sheep";
+			showSecondTarget(sheep, sheepCount, "Kill a Sheep");
 			break;
 			
 		case 15:
@@ -468,17 +444,11 @@
 			image_1.sprite = references.GetSprite(Civilian_Stick);
 			lbl_1.GetComponent<Text>().text = Civilian_StickCount + " / 1";
 			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(Chicken);
-			lbl_2.GetComponent<Text>().text = ChickenCount + " / 1";
-			
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(Civilian_Stick);
 			qdlbl_1.GetComponent<Text>().text = "Kill Civilian near Old House";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(Chicken);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Chicken";
+			showSecondTarget(Chicken, ChickenCount, "Hunt a Chicken");
 			break;
 			
 		case 16:
@@ -486,17 +456,11 @@
 			image_1.sprite = references.GetSprite(bear);
 			lbl_1.GetComponent<Text>().text = bearCount + " / 1";
 			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(hare);
-			lbl_2.GetComponent<Text>().text = hareCount + " / 1";
-			
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(bear);
 			qdlbl_1.GetComponent<Text>().text = "Kill Bear";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(hare);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Hare";
+			showSecondTarget(hare, hareCount, "Hunt a Hare");
 			break;
 			
 		case 17:
@@ -504,17 +468,11 @@
 			image_1.sprite = references.GetSprite(elephant);
 			lbl_1.GetComponent<Text>().text = elephantCount + " / 1";
 			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(goat);
-			lbl_2.GetComponent<Text>().text = goatCount + " / 1";
-			
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(elephant);
 			qdlbl_1.GetComponent<Text>().text = "Kill an Elephant";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(goat);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Goat";
+			showSecondTarget(goat, goatCount, "Hunt a Goat");
 			break;
 			
 		case 18:
@@ -523,17 +481,11 @@
 			image_1.sprite = references.GetSprite(stag);
 			lbl_1.GetComponent<Text>().text = stagCount + " / 1";
 			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(Tyrannosaurus);
-			lbl_2.GetComponent<Text>().text = TyrannosaurusCount + " / 1";
-			
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(stag);
 			qdlbl_1.GetComponent<Text>().text = "Kill Stag";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(Tyrannosaurus);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Tyrannosaurus";
+			showSecondTarget(Tyrannosaurus, TyrannosaurusCount, "Hunt a Tyrannosaurus");
 			break;
 			
 		case 19:
@@ -542,20 +494,28 @@
 			image_1.sprite = references.GetSprite(Civilian_Stone);
 			lbl_1.GetComponent<Text>().text = Civilian_StoneCount + " / 1";
 			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(zebra);
-			lbl_2.GetComponent<Text>().text = zebraCount + " / 1";
-			
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(Civilian_Stone);
 			qdlbl_1.GetComponent<Text>().text = "Kill Civilian with Stones at Fence Cottage";
 			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(zebra);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Zebra";
+			showSecondTarget(zebra, zebraCount, "Hunt a Zebra");
 			break;
 			
 		}
+	}
+
+	/// <summary>
+	/// Shows row 2 in both panels for a two-target quest: the same sprite key in each, the current
+	/// count as "count / 1" in the compact panel and the written objective in the detail panel.
+	/// </summary>
+	private void showSecondTarget(string spriteKey, int count, string objective){
+		panel_2.alpha = 1;
+		image_2.sprite = references.GetSprite(spriteKey);
+		lbl_2.GetComponent<Text>().text = count + " / 1";
+		
+		qdpanel_2.alpha = 1;
+		qdimage_2.sprite = references.GetSprite(spriteKey);
+		qdlbl_2.GetComponent<Text>().text = objective;
 	}
 
 	/// <summary>
